Elev types can only be deleted one record at a time. Clearing out a batch means opening and confirming each record, and any record that cannot be removed throws the user onto its edit page partway through the job. Administrators who may manage these records should be able to delete a whole selection in one request. Records that can go should go, even when others in the selection cannot, and each failure should say which record it concerns. Ids that no longer exist should be ignored. Afterwards the user returns to the list. Deleting a single record must behave as it does today.

The delete action takes a single int id, and everything after it is built around that one record. It deletes the entity, writes a DeleteElevType activity entry with the entity's Id, shows a success notification and redirects to List. If anything in that sequence throws, the exception becomes an error notification and the user is sent to Edit for the same record. That is reasonable for one record, but it gives no help to someone who wants to remove many.

The cost shows with a concrete batch. Suppose an administrator wants to remove records 4, 7 and 9, and deleting 7 throws, for instance because something still refers to it. Today that takes three separate posts. The one for 4 ends on List, the one for 7 ends on the edit page of 7, and the user has to find the way back before dealing with 9. Each successful post also brings its own success notification and its own reload of the list.

What I want is one post that carries several ids. For 4, 7 and 9 it removes 4 and 9, reports one error that names 7, shows one success notification and lands on List once. I call the action DeleteSelected and let it take an ICollection of int named selectedIds, so ordinary model binding can fill it from repeated form fields.

The main design question is what a failure does to the rest of the selection. Stopping at the first exception would be simplest, but then the result depends on the order of the ids: with 7 first nothing is removed, and with 7 last everything else is. The user would also have to work out which records were never tried. Treating each record independently gives the same outcome in any order, so I put the try and catch around one record and not around the loop.

An all-or-nothing delete is the other alternative. It would need a transaction spanning the service call and the activity log, and nothing in the present delete code works that way. It would also serve the user worse here, since one record that is still in use would block the removal of all the others. I leave that idea aside.

Both paths need the same pair of steps: delete the entity, then log the activity. I do not want two copies of the DeleteElevType log call that could drift apart, so I move the pair into a protected helper, DeleteWithActivityAsync. The helper catches nothing, because the two callers recover differently. The single delete keeps its own try block, its success notification and its redirect to Edit, with the two steps running in the same order as before.

The selection path gets a second helper, TryDeleteFromSelectionAsync, which returns true when the record went through and false when it failed. On failure it raises an error notification, as the single delete does, but the bare exception message is not enough here. After a single delete the user lands on the record's own page, so it is obvious what the message is about. On the list, after several deletes, it is not.

So I wrap the exception in a NopException whose message starts with the record's Name and Id, and keep the original as the inner exception. If record 7 is called Visitor and the service throws with the message "in use", the notification text becomes "Visitor (7): in use". Including the Id helps when two records share a name or the name is empty. Nop.Core is already imported, so the type needs nothing new, and whatever logging the notification service does probably still gets the original cause through the inner exception.

For success I reuse the ElevTypeDeletedSuccessfully resource and show it once, provided at least one record was deleted. A message with a count would read better, but it needs a new resource string, which has to be installed and translated outside this class, and a missing one would probably show as a raw key. One existing message plus named errors for the exceptions tells the user enough. If every record fails, only the errors appear.

Stale and repeated ids need a decision too. Deleting an id that no longer exists is already treated as harmless, and the documentation on the single action says so; I follow the same rule and skip such ids. I also pass the ids through Distinct. With 5, 5 and 12 posted and 12 already gone, record 5 is deleted once, 12 is skipped, and the user sees one success notification. Without Distinct the outcome would rest on the second lookup of 5 coming back empty, which is probably true but not something I want to depend on.

An empty selection, or a request with no selectedIds at all, simply returns to List with no notification, because nothing was asked for and nothing happened. The permission check comes before that, so a user without ManageGeneralEnteries gets the access-denied view whatever the request contains.

I considered answering with JSON, which would suit a grid script that refreshes itself. This controller already reports deletes through notifications and a redirect, though, and notifications are meant to appear on the next rendered page. A form post that redirects to List shows them immediately and needs no agreed response shape. The list view still needs checkboxes and a form that posts the ids; that belongs to the view and has to follow separately.

One subtlety carries over from the current code. If the entity is deleted and the activity log then throws, the step as a whole counts as failed, so the selection reports an error for a record that is already gone. The single delete treats that case as an error as well, and telling the two apart would mean deciding that a lost log entry does not matter. I keep them consistent; posting the same selection again just skips the missing id.

Tests should pin the mixed case first: with 4, 7 and 9 where 7 throws, the service is asked to delete all three, activity is logged for 4 and 9 only, one error carries the name and id of 7, success is shown once, and the result redirects to List. Putting 7 first should change nothing. Further cases are the null and empty selections, repeated and unknown ids, a selection where everything fails, and denied permission with no service call. The single delete needs its success redirect to List and its failure redirect to Edit confirmed, since its body now goes through the shared helper.

@@ -5,9 +5,13 @@
  * the elev type model factory, and entities are read and written through the elev type service. A
  * successful create or edit then logs an activity, saves per-language Name and FullDescription
  * values and shows a success notification. Failed validation redisplays the same form, while
- * success redirects to List or back to Edit.
+ * success redirects to List or back to Edit. Records are deleted either one at a time or as a
+ * selection; in a selection each record succeeds or fails on its own, and the user always returns
+ * to List.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -83,6 +87,44 @@
         #region Utilities
 
         /// <summary>
+        /// Deletes one stored record and writes the matching activity log entry. Exceptions are
+        /// left to the caller, because a single delete and a selection recover from them
+        /// differently.
+        /// </summary>
+        protected virtual async Task DeleteWithActivityAsync(Domain.elev_type elevType)
+        {
+            await _elevTypeService.DeleteElevTypeAsync(elevType);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevType",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevType"), elevType.Id), elevType);
+        }
+
+        /// <summary>
+        /// Deletes one record of a selection. A failure is shown as an error notification and
+        /// reported as false instead of being thrown, so the caller can go on with the remaining
+        /// records.
+        /// </summary>
+        protected virtual async Task<bool> TryDeleteFromSelectionAsync(Domain.elev_type elevType)
+        {
+            try
+            {
+                await DeleteWithActivityAsync(elevType);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The user ends up on the list, not on the record's own page, so the message has
+                // to say which record it is about.
+                await _notificationService.ErrorNotificationAsync(
+                    new NopException($"{elevType.Name} ({elevType.Id}): {exc.Message}", exc));
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For each entry in model.Locales, stores that language's Name and FullDescription against
         /// the given entity, so an empty Locales list saves nothing. The entity must already be
         /// persisted, because localized values are keyed by its Id.
@@ -255,7 +297,8 @@
 
 
         /// <summary>
-        /// Deleting an id that no longer exists redirects to List without an error.
+        /// Deletes a single record; DeleteSelected handles several at once. Deleting an id that no
+        /// longer exists redirects to List without an error.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -273,11 +316,7 @@
             // request.
             try
             {
-                await _elevTypeService.DeleteElevTypeAsync(elevType);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevType",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevType"), elevType.Id), elevType);
+                await DeleteWithActivityAsync(elevType);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevTypeDeletedSuccessfully"));
 
@@ -292,6 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record whose id is posted in selectedIds and returns to List. A record
+        /// that cannot be deleted is reported by name while the others are still removed, and ids
+        /// that no longer exist are skipped without an error.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            // An empty selection asks for nothing, so no notification is shown either.
+            if (selectedIds == null || !selectedIds.Any())
+                return RedirectToAction("List");
+
+            var anyDeleted = false;
+
+            // The same id may be posted more than once, but each record is handled only once.
+            foreach (var id in selectedIds.Distinct())
+            {
+                //try to get a elevType with the specified id
+                var elevType = await _elevTypeService.GetElevTypeByIdAsync(id);
+                if (elevType == null)
+                    continue;
+
+                if (await TryDeleteFromSelectionAsync(elevType))
+                    anyDeleted = true;
+            }
+
+            // Shown once for the whole selection; failures have already added their own messages.
+            if (anyDeleted)
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevTypeDeletedSuccessfully"));
+
+            return RedirectToAction("List");
+        }
+
         #endregion
     }
 }
